RevisionEnumerator gives a producer no way to hold back publication while it makes one logical change in several steps. If it flushes between the removal and the insertion of a replacement, the handler runs twice and the Replacement or Reorder hint is lost. Please add public Suspend and Resume methods. Calls must nest. Flushes with something pending during a suspension should be carried out once, when the last Resume arrives. A Resume without a Suspend should throw InvalidOperationException, while one still owed after Cancel must stay harmless. Callers that never suspend should notice no difference.

The remarks on Flush already speak of an enumerator that is "currently suspended", but that state is not something a producer can ask for. FLAG_SUSPENDED is raised by Flush just before the handler loop and lowered in the finally block, so it only means that the handler is running. It is a reentrancy guard with a misleading name. What is missing is a suspension that belongs to the producer and that can span several calls to Flush.

This matters because of how hints are worked out. GetRevision looks only at the next pending revision: a Remove followed by an Insert at the same index is a Replacement, and a Remove followed by an Insert of an equal item elsewhere is a Reorder. Both halves have to be in the queue when the handler reads the first one. A flush between them publishes the Remove on its own, and by then Pending.Count is 0, so the look-ahead has nothing to look at.

Take a producer that enqueues a Remove of "a" at index 2, calls Flush, enqueues an Insert of "b" at index 2, and calls Flush again, with a handler that drains the queue. Today the handler is called twice. On the first call the Remove is read with nothing behind it, so it carries no Replacement hint, and the Insert turns up later as an unrelated event. If the same four calls sit between Suspend and Resume, the handler is called once, from Resume, and the Remove is read while the Insert at index 2 is still pending, so it is reported as a Replacement.

A producer can of course avoid this by flushing only at the end. That works while one method owns the whole change, but not when the change is put together from helpers that each enqueue and flush for themselves. The selectors in this program do pair enqueuing with flushing on their output enumerators, so composing such steps is a natural thing to want. The enumerator is the right place for the hold, since it owns both the queue and the decision to publish.

I use a counter rather than a single flag for the producer's suspension. Helpers may suspend inside a caller that has already suspended, and with one bit the inner Resume would release the outer hold too early. SuspendCount goes up on Suspend and down on Resume, and only the step back to zero can publish. The existing bit is renamed to FLAG_FLUSHING, because keeping the old name next to a real Suspend method would invite mistakes; it is private, so no caller is affected.

Resume should not publish unconditionally. Enqueue and Flush are separate steps today, and a producer that enqueues without flushing expects nothing to go out yet. So Flush records the request in FLAG_FLUSH_DEFERRED when it finds the enumerator suspended, and Resume acts only if that bit is set. Several deferred flushes collapse into one, and whatever is pending at that moment goes out together, including revisions enqueued after the last Flush call.

The order of the checks in Flush counts here. The present condition requires something pending and a handler that is not null, and I test those two first. A Flush on an empty queue therefore leaves no trace during a suspension, just as it does nothing today. If it were remembered, a revision enqueued afterwards and never flushed would be published by Resume, although nobody asked for that.

The harder case is a Suspend that arrives while the handler is running. The loop calls the handler again as long as revisions are pending and MoveNext was called in the last pass. Without a further condition, it would ignore a suspension made from inside the handler. I add SuspendCount == 0 to the loop condition, so the current pass finishes normally and no new one starts.

Stopping the loop early creates a debt: revisions are left over from a flush that had already been asked for. Suppose two revisions are pending and the handler reads one, suspends and returns. Under the new condition the loop stops with one revision left. If nothing were recorded, a later Resume would see no deferred flush and that revision would wait for some unrelated Flush. So after the loop I set FLAG_FLUSH_DEFERRED when the enumerator is suspended with something still pending.

That step sits inside the try block but not in the finally block. If the handler throws, the finally block only lowers the guard bit, as it does now, and the remaining revisions wait for the next Flush. Turning a failed flush into an automatic retry on Resume would be a new policy that this need does not call for.

Resume may also be called from inside the handler. It then clears the deferred bit and calls Flush, which sees FLAG_FLUSHING and returns, and the running loop decides whether another pass is due by its usual test. Outside the handler, the bit has to be cleared before Flush is called, because the handler may suspend again and defer the rest, and clearing afterwards would wipe out that new request.

Cancel needs a decision as well. It sets Flags to 0, which drops any deferred flush, and that is right because the queue is dropped too. SuspendCount must not be reset with it. A producer that suspended, and whose subscription is then cancelled, still has a Resume to make, probably in a finally block of its own. With the count left alone, that Resume merely brings it down and publishes nothing. A Resume with no Suspend behind it is a plain programming error, so it throws InvalidOperationException.

For code that never calls Suspend the count stays at zero. The early return in Flush covers exactly the cases where the old condition failed on an empty queue or a null handler, the suspended branch is never taken, and the extra loop condition is always true. The methods live only on the concrete class. The handler receives an IRevisionEnumerator, and adding members to that interface could break other implementers, while the producer is the one who holds the RevisionEnumerator itself.

Tests should pin down the replacement example with its handler call count and its hint, and nested suspensions that publish only at the outermost Resume. They should also check that enqueuing without a flush publishes nothing on Resume, and that a Flush on an empty queue is not remembered. A handler that suspends after reading one of two revisions should get the second on Resume and not before. Finally, an unmatched Resume should throw, and a Resume owed from before Cancel should return quietly.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents a stateful enumerator of a sequence of revisions pending publication to a channel.
   /// </summary>
+  /// <remarks>
+  /// A producer that makes one logical change in several steps can bracket the steps with <see cref="Suspend"/>
+  /// and <see cref="Resume"/>, so that flushes made along the way are carried out together at the end.
+  /// </remarks>
   public sealed class RevisionEnumerator<T> : IRevisionEnumerator<T>
   {
     /// <summary>Initializes a new instance of the <see cref="RevisionEnumerator`1"/>
@@ -38,9 +42,16 @@
 
     private int Flags;
 
-    private const int FLAG_SUSPENDED = 0x01;
+    /// <summary>
+    /// The number of Suspend calls not yet matched by a Resume. It is kept apart from Flags because
+    /// suspensions nest, and because Cancel resets Flags but must leave this count alone.
+    /// </summary>
+    private int SuspendCount;
+
+    private const int FLAG_FLUSHING = 0x01;
     private const int FLAG_MOVE_NEXT_CALLED = 0x02;
     private const int FLAG_HAS_CURRENT_REVISION = 0x04;
+    private const int FLAG_FLUSH_DEFERRED = 0x08;
 
     /// <summary>Enqueues a new item to the queue of revisions pending publication.</summary>
     /// <param name="revision">The item to add to the queue.</param>
@@ -63,16 +74,28 @@
 
     /// <summary>Sets the flush availability of this enumerator, which publishes any pending items for stateful enumeration.</summary>
     /// <remarks>
-    /// This method will publish synchronously prior to returning. If the enumerator is currently suspended, the publish
-    /// event will return immediately without publishing.
+    /// This method will publish synchronously prior to returning. If the publish action is already running, the call
+    /// returns immediately without publishing. If the enumerator is currently suspended and revisions are pending, the
+    /// flush is remembered and carried out by the <see cref="Resume"/> call that ends the suspension.
     /// </remarks>
     public void Flush()
     {
+      if (Pending.Count == 0 || OnFlush == null)
+        return;
+
+      if (SuspendCount > 0)
+      {
+        // Only a flush that has something to publish gets here. A flush of an empty queue is not
+        // remembered, so Resume does not publish revisions that were enqueued later but never flushed.
+        Flags |= FLAG_FLUSH_DEFERRED;
+        return;
+      }
+
       // Flush does nothing while already flushing. This lets the handler enqueue more revisions,
       // which the running loop picks up because it checks Pending.Count again on each pass.
-      if (Pending.Count > 0 && (Flags & FLAG_SUSPENDED) == 0 && OnFlush != null)
-      {
-        Flags |= FLAG_SUSPENDED;
+      if ((Flags & FLAG_FLUSHING) == 0)
+      {
+        Flags |= FLAG_FLUSHING;
 
         try
         {
@@ -81,15 +104,52 @@
             Flags &= ~FLAG_MOVE_NEXT_CALLED;
             OnFlush(this);
           }
-          while (Pending.Count > 0 && (Flags & FLAG_MOVE_NEXT_CALLED) != 0);
+          while (Pending.Count > 0 && SuspendCount == 0 && (Flags & FLAG_MOVE_NEXT_CALLED) != 0);
+
+          // The handler may have suspended the enumerator and left revisions behind. They belong to
+          // a flush that was already asked for, so Resume has to finish it.
+          if (Pending.Count > 0 && SuspendCount > 0)
+            Flags |= FLAG_FLUSH_DEFERRED;
         }
         finally
         {
-          Flags &= ~FLAG_SUSPENDED;
+          Flags &= ~FLAG_FLUSHING;
         }
       }
     }
     
+    /// <summary>Holds back publication until the matching call to <see cref="Resume"/>.</summary>
+    /// <remarks>
+    /// Revisions can still be enqueued while the enumerator is suspended. Suspensions nest, so publication is held back
+    /// until every call has been matched. If the publish action is running when this method is called, it can go on
+    /// reading pending revisions, but it is not called again until the suspension ends.
+    /// </remarks>
+    public void Suspend()
+    {
+      SuspendCount++;
+    }
+
+    /// <summary>Ends a suspension begun by <see cref="Suspend"/>.</summary>
+    /// <remarks>
+    /// When the last suspension ends and a flush was held back in the meantime, all revisions pending at that point are
+    /// published synchronously prior to returning. If no flush was held back, nothing is published.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The enumerator is not suspended.</exception>
+    public void Resume()
+    {
+      if (SuspendCount == 0)
+        throw new InvalidOperationException();
+
+      SuspendCount--;
+
+      if (SuspendCount == 0 && (Flags & FLAG_FLUSH_DEFERRED) != 0)
+      {
+        // Clear the flag before flushing, because the handler may suspend again and defer the rest.
+        Flags &= ~FLAG_FLUSH_DEFERRED;
+        Flush();
+      }
+    }
+
     /// <summary>Moves this enumerator to the next value of the sequence, if any.</summary>
     public bool MoveNext()
     {
@@ -126,7 +186,8 @@
 
       // The hints look ahead only to the next pending revision. A Remove followed by an Insert at
       // the same index is a Replacement. A Remove followed by an Insert of an equal item at a
-      // different index is a Reorder.
+      // different index is a Reorder. Both halves must be pending together, so a producer that
+      // flushes between them loses the hint unless it suspends the enumerator first.
       if (operation == RevisionOperation.Remove && Pending.Count > 0)
       {
         var next = Pending[0];
@@ -151,6 +212,8 @@
       // Assigning default drops the queue's array and any single item in one step.
       Pending = default(LightweightQueue<Revision<T>>);
       CurrentRevision = default(Revision<T>);
+      // SuspendCount is kept, so that a Resume still owed by a producer stays matched. With the
+      // flags cleared here, that Resume publishes nothing.
       Flags = 0;
 
       if (LinkedCancellable != null)
